The map only reports exactly what is on screen to the zones view model, so zones whose centre sits just past an edge are left out until the user pans. This makes the edges of the map look empty and causes a reload on every small pan. I'd like an optional, bindable padding on the map control, given as a fraction of the visible half-span, that widens the reported left, right, top and bottom bounds. Padding must not push latitude past the poles or make the longitude range wider than the world. With no padding set, the reported values should be exactly what they are today.

Today the PropertyChanged handler takes the VisibleRegion and halves its LatitudeDegrees and LongitudeDegrees. From the centre it computes left, right, top and bottom, wraps any longitude edge that falls outside -180 to 180, and writes the centre and the four edges into Model. The reported box is therefore exactly the visible box. Whatever consumes Model.Left, Right, Top and Bottom probably uses them to decide which zones to fetch or show. A zone just off screen does not count until it comes into view, so every small pan moves the bounds and probably causes a fresh query.

The natural fix is to let the view that hosts the map say how much slack it wants. I will add a bindable double, BoundsPadding, declared like the existing ShapeCoordinates and Center properties so it can be set from XAML or bound to a setting. It is a fraction of the half-span: 0.5 pushes each edge out by half the distance from the centre to that edge. A fraction works better than a fixed number of degrees because it behaves the same at every zoom level. A fixed degree margin would be huge when zoomed in and negligible when zoomed out.

I will not scale halfheightDegrees and halfwidthDegrees themselves. The extra amount is computed from them, and the already computed edges are then moved outward. That keeps the existing arithmetic as it is and lets the clamping look at both the plain edge and the padded one. Model.Center stays the unpadded region centre. Padding is applied symmetrically, so the centre would not move anyway.

Latitude needs care. The header comment says latitude edges pass through unchanged, and with a tall enough region top can already exceed 90. I must not start clamping those values when no padding is set. So the padded top becomes Math.Max(top, Math.Min(90, top + padLatitude)). If top is below 90 it grows toward 90 and stops there. If top is already past 90, the Min returns 90, the Max returns the original top, and the value passes through as before. bottom mirrors this with -90.

Longitude needs a different limit. The wrap only shifts by 360 once, so a padded edge could end up past -540 or +540 and stay out of range after the wrap. I cap padLongitude at Math.Max(0, 180 - halfwidthDegrees), so the padded half width never exceeds 180. left then stays at or above center.Longitude - 180, which one wrap always brings back into range. With a full-width view the cap is zero and nothing changes. At exactly 360 degrees of width, left and right meet after wrapping. That is the same ambiguity the present code has for a full-world span, so I leave it alone.

With padding 0, padLongitude is Math.Min(0, something non-negative), which is 0, and padLatitude is 0. top becomes Math.Max(top, Math.Min(90, top)), which is top, and bottom works the same way. Every value written to Model is identical to today's, which is what the default must guarantee. Negative, NaN and infinite paddings would make the clamping meaningless. An infinite padding multiplied by a zero half-height even gives NaN. I reject those values through the BindableProperty validateValue callback, so invalid values never reach the handler and the handler needs no guard. Math needs System, so I add that using.

Setting BoundsPadding raises PropertyChanged with the name "BoundsPadding". The handler ignores only "ShapeCoordinates", so changing the padding immediately recomputes and republishes the bounds for the current region without any extra wiring. The Android renderer only reads ShapeCoordinates from the control and builds circles from it, so it is unaffected.

Two worked examples. Take a centre at latitude 10, longitude 20, with LatitudeDegrees 10 and LongitudeDegrees 20. Today that gives left 10, right 30, top 15 and bottom 5. With BoundsPadding 0.5, padLongitude is Math.Min(5, 170) = 5 and padLatitude is 2.5, giving left 5, right 35, top 17.5 and bottom 2.5. Now take a centre at longitude -170 with a 20-degree width. Today left is -180, which is not below -180 so it is not wrapped, and right is -160. With padding 0.5, left is -185, which wraps to 175, and right is -155. That is the same left-exceeds-right shape the existing comment already describes.

A test should pin several things down. Padding 0 must reproduce the current edges exactly, including a top beyond 90. A positive padding must widen all four edges by the expected amounts. Latitude must stop at 90 and -90 when it starts below them. A very wide region must not produce a longitude outside -180 to 180 after wrapping. Setting -1, NaN or infinity must be rejected by the property. Changing the padding alone should update Model while the region stays the same.

@@ -3,9 +3,13 @@
  * ShapeCoordinates, the visible region is turned into a center point plus left, right, top and
  * bottom edges in degrees and written to Model. Longitude edges that cross the antimeridian are
  * wrapped back into the -180 to 180 range, while latitude edges pass through unchanged.
+ * BoundsPadding, a non-negative fraction of the half span (0 by default), pushes every edge
+ * outward so zones just off screen are included; padded latitude stops at the poles and padded
+ * longitude never makes the reported width exceed 360 degrees.
  * ShapeCoordinates, a list of CustomCircle, and Center are two-way bindable properties that this
  * class stores but never reads itself.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -43,6 +47,20 @@
             var right = center.Longitude + halfwidthDegrees;
             var top = center.Latitude + halfheightDegrees;
             var bottom = center.Latitude - halfheightDegrees;
+
+            // Grow each edge outward by BoundsPadding times the half span. Changing BoundsPadding
+            // also lands here, so the bounds follow a new padding at once. Longitude padding stops
+            // once the reported width reaches 360 degrees, so the single wrap below stays enough.
+            var padding = BoundsPadding;
+            var padLongitude = Math.Min(halfwidthDegrees * padding, Math.Max(0, 180 - halfwidthDegrees));
+            var padLatitude = halfheightDegrees * padding;
+
+            left -= padLongitude;
+            right += padLongitude;
+
+            // Latitude padding stops at the poles; an edge that is already past a pole is kept as it is.
+            top = Math.Max(top, Math.Min(90, top + padLatitude));
+            bottom = Math.Min(bottom, Math.Max(-90, bottom - padLatitude));
 
             // Out-of-range edges shift by 360 degrees: a center at -170 with a 40-degree span
             // gives left -190, which wraps to 170, so left can exceed right.
@@ -83,5 +101,22 @@
             get { return (Position)GetValue(CenterProperty); }
             set { SetValue(CenterProperty, value); }
         }
+
+        public static readonly BindableProperty BoundsPaddingProperty =
+            BindableProperty.Create(
+                propertyName: "BoundsPadding",
+                returnType: typeof(double),
+                declaringType: typeof(CustomMapCircle),
+                defaultValue: 0.0,
+                validateValue: (bindable, value) =>
+                {
+                    var padding = (double)value;
+                    return !double.IsNaN(padding) && !double.IsInfinity(padding) && padding >= 0;
+                });
+        public double BoundsPadding
+        {
+            get { return (double)GetValue(BoundsPaddingProperty); }
+            set { SetValue(BoundsPaddingProperty, value); }
+        }
     }
 }
